A DPI awareness context that comes back from Windows is an opaque handle, and the wrapper gives no way to ask what it stands for. Code holding one must compare it by hand with every predefined context, and the type's own value equality does not recognise a system handle as the predefined context it matches. Let a context say whether it is the invalid one, whether it is per-monitor aware in either version, and which predefined context it corresponds to, with the invalid context as the answer when none matches. Existing comparisons, conversions and predefined values must keep working unchanged.

DpiAwarenessContext wraps a single native handle. That handle can be one of the small pseudo-values, -1 to -5, or something the system handed back, and the two look nothing alike even when they mean the same context. The == operator copes with this because it asks the system. Equals does not, because it compares the stored handle, and its own comment already admits that the two can disagree.

So a caller who receives a context has only pairwise questions available: is it this one, is it that one. I know that the program's DPI helper does exactly this, with a private mapping that tests a context against Unaware, SystemAware, PerMonitorAware, PerMonitorAwareV2 and UnawareGdiScaled in turn. That knowledge belongs on the type, which already keeps All, an array of the same five contexts in the same order. The native thread call is also declared to return this type, so a system handle, or zero after a failure, is an ordinary value for it to hold.

I want three questions answered. IsInvalid says whether the handle is zero. ToPredefined reduces any context to the predefined one it stands for, or to Invalid. IsPerMonitor says whether the context is either of the per-monitor ones, which is probably the most common reason to look at a context at all, and which is easy to get wrong by testing one version and forgetting the other.

IsInvalid looks at the handle directly instead of using ==. Zero is not a context, so what the native comparison says about two zeros is not something I want to depend on, whereas a plain numeric test has one possible answer and needs no call into the system.

ToPredefined returns zero and the pseudo-handles as they are, and only then walks All with the native comparison. The early return is more than a saving. A Windows version that does not know one of the newer pseudo-handles may well refuse to call it equal to anything, and turning PerMonitorAwareV2 into Invalid there would lose what the caller plainly wrote. The range test runs from Unaware down to UnawareGdiScaled rather than accepting every negative number, because a system handle with its high bit set is negative in a 32-bit process and must still go through the comparison.

Take a system handle such as 0x1234 that Windows considers equal to PerMonitorAwareV2. Today Equals against PerMonitorAwareV2 gives false, since 0x1234 and -4 are different stored values, and there is no single call that tells the caller which context it is. With the new members, ToPredefined passes the early test, goes through All until the system reports a match, and returns PerMonitorAwareV2 with its handle of -4; IsPerMonitor is then true. For a zero handle, IsInvalid is true, ToPredefined gives back Invalid and IsPerMonitor is false, all without a native call.

Changing Equals so that it asks the system was the other route, and I reject it. The hash code would then have to agree for handles that differ numerically, and anything already keyed on the stored handle would behave differently. Reducing a context first gives the same benefit by choice: each known context ends up with one fixed handle, and Equals is dependable on that. The comment on Equals should say so, since that is where someone will look when the two kinds of equality surprise them.

Using All gives its order a meaning it did not have before: the first entry the system accepts is the one returned. I record that beside the array, together with the reason Invalid stays out of it. All remains a writable public field, so code that replaced it would also alter what ToPredefined finds; tightening that could break a caller, and it is not needed here. Invalid also gains a second role as the answer for an unrecognised handle, so it deserves a comment of its own. The constructor, the conversions and the native comparison itself need no change, and the new members add no instance field, so the struct is still just the handle when it crosses into native code.

A test should pin down that zero is invalid and not per-monitor, that each of the five pseudo-handles reduces to itself, and that only PerMonitorAware and PerMonitorAwareV2 answer true to IsPerMonitor. Those cases need no system comparison. A further test, on a Windows version with the per-monitor contexts, should set a thread context, take the handle that the next set call returns, and check that it reduces to the context that was set. An arbitrary handle matching nothing should come back as Invalid, though that relies on the system rejecting the value cleanly, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Wraps a DPI_AWARENESS_CONTEXT handle with implicit conversions to and from nint, so it can be
- * passed to and returned from DpiNative calls and compared with the predefined contexts.
+ * passed to and returned from DpiNative calls and compared with the predefined contexts. A handle
+ * returned by the system can also be resolved to the predefined context it stands for.
  */
 using System;
 using App.Native.Dpi;
@@ -14,6 +15,10 @@
     {
         private nint handle;
 
+        /// <summary>
+        /// The zero handle, which is no context at all; also the answer of ToPredefined for a handle
+        /// that matches none of the predefined contexts.
+        /// </summary>
         public static readonly DpiAwarenessContext Invalid = IntPtr.Zero;
 
         /// <summary>
@@ -32,13 +37,35 @@
 
         /// <summary>
         /// Declared after the five fields it lists, so static initialisation in textual order fills
-        /// it with their set values; Invalid is left out.
+        /// it with their set values. ToPredefined tries the entries in this order and returns the
+        /// first match; Invalid is left out because it stands for no match.
         /// </summary>
         public static DpiAwarenessContext[] All = new DpiAwarenessContext[] { Unaware, SystemAware, PerMonitorAware, PerMonitorAwareV2, UnawareGdiScaled };
 
         private DpiAwarenessContext(nint handle)
         {
             this.handle = handle;
+        }
+
+        /// <summary>
+        /// True for the zero handle. Tests the handle itself, without the native comparison.
+        /// </summary>
+        public bool IsInvalid
+        {
+            get { return handle == 0; }
+        }
+
+        /// <summary>
+        /// True for either version of per-monitor awareness, whether held as a pseudo-handle or as a
+        /// handle returned by the system.
+        /// </summary>
+        public bool IsPerMonitor
+        {
+            get
+            {
+                nint predefined = ToPredefined().handle;
+                return predefined == PerMonitorAware.handle || predefined == PerMonitorAwareV2.handle;
+            }
         }
 
         /// <summary>
@@ -72,8 +99,32 @@
         }
 
         /// <summary>
+        /// Returns the predefined context this one stands for, or Invalid if there is none. Zero and
+        /// the pseudo-handles come back as they are; any other handle is compared through the native
+        /// call with the entries of All.
+        /// </summary>
+        public DpiAwarenessContext ToPredefined()
+        {
+            if (IsInvalid || (handle <= Unaware.handle && handle >= UnawareGdiScaled.handle))
+            {
+                return this;
+            }
+
+            foreach (DpiAwarenessContext predefined in All)
+            {
+                if (handle == predefined)
+                {
+                    return predefined;
+                }
+            }
+
+            return Invalid;
+        }
+
+        /// <summary>
         /// Uses ValueType equality on the stored handle, so it can disagree with ==, which asks the
-        /// system.
+        /// system. ToPredefined gives each known context one fixed handle, on which Equals is
+        /// dependable.
         /// </summary>
         public override bool Equals(object obj)
         {
